A row in the static MAC table of the wizard can be edited but not taken back. Once an entry is relabelled as manual, its former source is gone, and an overtyped MAC has to be remembered and typed in again. A mistaken edit of a sticky entry therefore quietly turns it into a manual one. Each row should let the user return to the MAC and source it started with, and should offer this only while something differs. Going back counts as a change, so whoever follows the row's MAC changes is told about it too.

The row takes its MAC text and its source from the entry passed to the constructor, and after that it keeps no memory of either. SetMacToManual writes StaticMacSourcetype.Manual straight over SourceType, and the MAC text lives in the base row's MacData, which has a setter. So after one edit, nothing in the row can say what it looked like at the start. That is the gap: the information exists at construction time and is simply not kept.

This matters more for the source than for the text. A user can retype a MAC if they still know it, but in these lines the only command that touches the source sets it to Manual, and none sets it back. The table does look at the source elsewhere, since it tests an entry for StaticMacSourcetype.StickyMac, so losing that value is more than a cosmetic matter of the label.

The simplest cure is to hold the initial MAC and the initial source in two readonly fields and offer a command that writes them back. I prefer this to a full undo stack: the row has one editable text and one source that follows from editing, so a single step back to the starting point covers the mistake. I also prefer it to leaving the job to the table, which would have to copy every entry before handing it to a row, although the row's constructor already receives exactly what is needed.

The harder question is how to know that something differs. Comparing MacData with the initial text looks natural, but MacData is probably only written once the editor accepts the value. A rejected MAC would then sit in the editor while MacData still equals the initial text, and a row that was Manual from the start would claim to be untouched. That is precisely when a user wants the way back.

So I track the text that the row currently shows, separately from MacData. CheckMac is handed whatever the user types, so recording e.Value as its very first step catches accepted, rejected and empty input alike. It has to come before the early return for empty input, otherwise a cleared field would leave the previous text on record. Convert.ToString turns a null value into an empty string, so the recording itself is safe for the inputs that the next check filters out.

The other route by which text reaches the row in these lines is the explicit IStaticMacAddress.MacData setter. It bypasses CheckMac, so it records the value as well after passing it to the base. If some code writes the base property directly, the record catches up only when the editor validates the new value, which it probably does; that is worth checking in the view.

Take a row created with "00:1A:2B:3C:4D:5E" and StickyMac. The user types "01:00:5E:00:00:01", which validation rejects as multicast, and SetMac marks the row Manual. Today SourceType stays Manual for good and the sticky origin cannot be recovered from the row. With the change, DiffersFromInitialMac is true, and running RestoreInitialMac gives MacData "00:1A:2B:3C:4D:5E" and SourceType StickyMac, after which the property is false and the command is disabled again.

A second case is a row created as Manual with the same MAC, where the user types "00:1a:2b:3c:4d:5e". That is the same address in lower case, so I compare ignoring case and the row reports no difference. Null and empty text are treated as equal too, because a fresh row may start with either and clearing it should not look like an edit. The restored value is still the untouched initial one, null included.

The order inside the restore step matters. Writing MacData and raising its change notice may make the editor react at once, and if the view binds SetMac to that reaction, the row would be marked Manual again. Putting the MAC back first and the source last means that a synchronous relabel is overwritten by the initial source. I raise the notice for MacData explicitly, because after a rejected entry the property may already hold the initial text; the editor still has to read it again to drop the bad input, and a setter that ignores equal values would stay silent. Whether an error mark left by the rejection then disappears depends on the editor validating again, which I would confirm by hand.

The command should be enabled only while there is something to undo, so it gets a can-execute test that reads the same property. I do not rely on WPF asking again by itself, as this differs between versions of the MVVM library; the row calls RaiseCanExecuteChanged whenever the tracked text or the source changes through its own methods. SetMacToManual receives a row that need not be this one, so the new notice goes out on the row that was actually relabelled. The existing SourceTypeGui notice stays on this row, since moving it is a separate matter.

The callback given to the constructor needs a decision too. It runs after validation of a non-empty value, and the table passes its method for updating the number of MACs. Restoring a cleared row brings a MAC back, so that number may change, and I do not want it to depend on the editor validating the restored text. The restore step therefore invokes the callback itself, with the same null test. If the editor validates as well, it runs twice, which is probably harmless for a recount. The field's comment has to mention this second occasion.

For existing callers, the constructor keeps its signature, SetMac still sets Manual, and nothing is restored unless the new command runs. The view needs a button or menu item bound to the command before users see anything, and that lives outside this class. The opening comment counts the commands wired by the constructor, so it goes from two to three.

A test should create a sticky row, run SetMac on it, run the restore command, and assert both the source and the MAC. It should also pin that a new row cannot be restored, that typed text which is rejected enables the command even for a row that started as Manual, that a change of case alone does not, that cleared input does, and that the callback fires on restore. One more case should hand a different row to SetMac and check that the command becomes available on that row.

@@ -1,8 +1,9 @@
 /*
  * Shows one static MAC entry as an editable port row in the GUI wizard and checks what the user
- * types into it. The constructor hands the MAC text to the base row and wires two commands.
+ * types into it. The constructor hands the MAC text to the base row and wires three commands.
  * Validation runs CheckMac, which adds broadcast and multicast rejection to the base format check.
- * SetMac relabels an edited row as manually sourced.
+ * SetMac relabels an edited row as manually sourced. RestoreInitialMac puts back the MAC and the
+ * source the row was created with.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,24 @@
     public class StaticMacRowTag : MacPortRowTag, IStaticMacAddress
     {
         /// <summary>
-        /// Called after each validation of a non-empty value, whatever the result. When it is null,
-        /// nothing is called.
+        /// Called after each validation of a non-empty value, whatever the result, and after the row
+        /// is put back to its initial entry. When it is null, nothing is called.
         /// </summary>
         private readonly Action _macAddedSuccesfully;
+
+        /// <summary>
+        /// MAC text and source as handed to the constructor.
+        /// </summary>
+        private readonly string _initialMac;
+        private readonly StaticMacSourcetype _initialSourceType;
+
+        private readonly RelayCommand<object> _restoreInitialMac;
+
+        /// <summary>
+        /// The text last typed or set. It is kept apart from MacData because rejected input need not
+        /// arrive there.
+        /// </summary>
+        private string _currentMac;
 
         public StaticMacSourcetype SourceType { get; set; }
 
@@ -37,6 +52,27 @@
         public string SourceTypeGui
         {
             get { return GuiTranslation.Translate("StaticMacTableSourceType_" + this.SourceType); }
+        }
+
+        /// <summary>
+        /// True while the MAC text or the source is not the one the row was created with. Upper and
+        /// lower case of the MAC text make no difference.
+        /// </summary>
+        public bool DiffersFromInitialMac
+        {
+            get
+            {
+                return this.SourceType != _initialSourceType
+                    || !string.Equals(_currentMac ?? string.Empty, _initialMac ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the initial MAC and source. Enabled only while DiffersFromInitialMac is true.
+        /// </summary>
+        public ICommand RestoreInitialMac
+        {
+            get { return _restoreInitialMac; }
         }
 
         public StaticMacRowTag(IElement element, IElement parent,StaticMacAddress mac, Action macAddedSuccesfully = null)
@@ -46,6 +82,10 @@
             this.PortCanBeChecked = true;
             SourceType = mac.SourceType;
             _macAddedSuccesfully = macAddedSuccesfully;
+            _initialMac = mac.MacData;
+            _initialSourceType = mac.SourceType;
+            _currentMac = mac.MacData;
+            _restoreInitialMac = new RelayCommand<object>(param => this.RestoreInitialEntry(), param => this.DiffersFromInitialMac);
             this.ValidateCommand = ValidateCommandMulticast;
             // Relabels the row handed to the command, which need not be this row. The change
             // notice is raised on this row.
@@ -65,6 +105,7 @@
         {
             e.SourceType = StaticMacSourcetype.Manual;
             OnPropertyChanged("SourceTypeGui");
+            e.NotifyInitialMacState();
         }
         private ICommand validateCommandMulticast;
         private ICommand ValidateCommandMulticast
@@ -74,6 +115,9 @@
 
         private void CheckMac(ValidationEventArgs e)
         {
+            // Recorded before any check, so that rejected and empty input count as a change too.
+            this.TrackCurrentMac(Convert.ToString(e.Value));
+
             // Empty input skips every check and the callback, so no result is applied for it.
             if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString()))
             {
@@ -119,13 +163,47 @@
             ApplyCheckForValidMac(e, result);
         }
 
+        private void TrackCurrentMac(string mac)
+        {
+            _currentMac = mac;
+            this.NotifyInitialMacState();
+        }
+
+        private void NotifyInitialMacState()
+        {
+            OnPropertyChanged("DiffersFromInitialMac");
+            _restoreInitialMac.RaiseCanExecuteChanged();
+        }
+
+        private void RestoreInitialEntry()
+        {
+            // MacData may already hold the initial text when the typed one was rejected. The notice
+            // is raised anyway, so that the editor reads the value again.
+            base.MacData = _initialMac;
+            OnPropertyChanged("MacData");
+
+            // The source comes last, in case the editor reacts to the new text by running SetMac.
+            this.SourceType = _initialSourceType;
+            OnPropertyChanged("SourceTypeGui");
+            this.TrackCurrentMac(_initialMac);
+
+            if (_macAddedSuccesfully != null)
+            {
+                _macAddedSuccesfully();
+            }
+        }
+
         /// <summary>
         /// Maps the interface's MacData onto the base row's MacData, so both views share one value.
         /// </summary>
         string IStaticMacAddress.MacData
         {
             get { return base.MacData; }
-            set { base.MacData = value; }
+            set
+            {
+                base.MacData = value;
+                this.TrackCurrentMac(value);
+            }
         }
     }
 }
